The structured type helper can take its type info from only one part of an object. If that part is not a structured type container, the helper has nothing to offer, even when another part of the same object does hold the types, and the stored string is never refreshed from it. It should be possible to give further parts, in order of preference, to be used when the main part cannot supply the types, and saving one of those parts should count towards rebuilding the stored copy. Code that names only one part must behave exactly as today.

Today GetActualCollection looks at exactly one part, the one identified by _collectionPartType. If that Guid is empty, or the part does not implement IStructuredTypeInfoContainer, it returns null. The comment there says what follows from that: the stored string stays as it is on save. On the reading side, GetSdtTypes turns a null collection into an empty sequence, so a caller cannot tell "no types" from "the types are in a part I was not told about".

The cause is that the choice of part is fixed to a single Guid at construction. The header comment adds a second half to the problem: neither constructor passes dependent parts, so a save that touches only some other part is not a reason to rebuild. Reading from a second part without declaring it as a dependency would therefore be half a solution, because the stored copy could lag behind the part it came from. Both halves have to be solved together.

The base constructor already has a slot for dependent parts, which both existing constructors fill with an empty Guid array. I use that slot: a new constructor takes alternativePartTypes, hands the array to the base class as the dependent parts, and keeps it in a field for the lookup. One argument then serves both needs, and a caller cannot name a fallback and forget to make it a dependency. I type the parameter as Guid[] because that is what the base call is given now, so I rely on nothing new about its signature.

The other route would be to merge the types of all container parts into one collection. I decide against it. The collection is built from GetStructuredTypes together with GetStructuredTypesDependencies, and merging would mean combining the dependencies as well and settling what to do with the same type coming from two parts. There is also an ordering concern, since GetSdtTypes has an overload with an allLevels argument, and concatenating lists from several parts would blur which level comes first. Picking one container keeps types and dependencies from the same source.

For the lookup I move the search into FindCollectionContainer, which goes through the collection part first and then the alternatives in the order given. An empty Guid is skipped, as it is now, and the first part that is a container wins. Take a main part A that is not a container and an alternative B that is one and holds two types. The present lines can only look at A, so GetActualCollection returns null. With B passed as the alternative, A is tried and rejected, B is found, and the collection carries B's two types and B's dependencies.

A second example marks the limit of the fallback. If A is a container with no types and B holds two, the present lines return an empty collection from A, and the new lines do the same without consulting B. I want that: an empty structure is a valid answer, and falling through would make the types jump to another part as soon as someone clears the main one. The comment in the search says so, because it is the rule a later reader is most likely to question.

Existing construction stays compatible. DataSelector names just a part, and SDT also passes property names; both fit the constructors that are there, which I leave alone. For them the field keeps its initial empty array, so the search visits only the collection part and ends in the same null or the same container. The initializer matters for another reason too: C# runs field initializers before the base constructor, so even if the base class asked for the collection during construction, the loop would meet an empty array and not a null one.

One thing still has to be checked: what the Parts indexer does for a part type the object does not have at all. The present cast copes with a null result, and I keep the same expression, but an alternative absent from some objects makes that case more likely. I expect it yields null. How the base class uses the dependent parts on save also lies outside this change, though the header comment describes it as one of the things that decide a rebuild.

A test should pin down the first example, two alternatives that are both containers so that the order is fixed, the empty main container that still wins, an empty Guid as main part with a usable alternative, and no usable part at all, which must still give null and an empty sequence. A save of only the alternative part should then show the stored copy being rebuilt. The header comment and the one in GetSdtTypes need new wording, since the first becomes false and the second speaks of a single container part.

@@ -1,8 +1,9 @@
 /*
  * Binds the stored-copy logic of RedundantCollectionHelper to structured type info read from one
- * part of the object. The info is persisted under the SdtTypes property through SdtTypesConverter.
- * Neither constructor passes dependent parts, so whether a save rebuilds depends on the collection
- * part type, the given dependent properties and forced saves.
+ * part of the object: the collection part or, when that is not a structured type container, the first
+ * alternative part that is. The info is persisted under the SdtTypes property through SdtTypesConverter.
+ * Alternative parts are passed on as dependent parts, so whether a save rebuilds depends on the
+ * collection part type, any alternative part types, the given dependent properties and forced saves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	public class SdtTypesHelper : RedundantCollectionHelper<StructuredTypeInfo>
 	{
+		private readonly Guid[] _alternativePartTypes = new Guid[] { };
+
 		public SdtTypesHelper(KBObject kbObject, Guid collectionPartType)
 			: base(kbObject, collectionPartType, "SdtTypes", new Guid[] { }, new string[] { })
 		{
@@ -27,6 +30,16 @@
 		public SdtTypesHelper(KBObject kbObject, Guid collectionPartType, IEnumerable<string> dependProperties)
 			: base(kbObject, collectionPartType, "SdtTypes", new Guid[] { }, dependProperties)
 		{
+		}
+
+		/// <summary>
+		/// When the collection part is not a structured type container, the types come from the first
+		/// of the alternative parts that is one. Saving an alternative part also rebuilds the stored copy.
+		/// </summary>
+		public SdtTypesHelper(KBObject kbObject, Guid collectionPartType, Guid[] alternativePartTypes, IEnumerable<string> dependProperties)
+			: base(kbObject, collectionPartType, "SdtTypes", alternativePartTypes, dependProperties)
+		{
+			_alternativePartTypes = alternativePartTypes;
 		}
 
 		protected override IRedundantCollection<StructuredTypeInfo> ConvertFromString(TypeDescriptorContext context, string value)
@@ -41,13 +54,25 @@
 
 		protected override IRedundantCollection<StructuredTypeInfo> GetActualCollection()
 		{
-			// An empty part type, or a part that is not a structured type container, yields null,
-			// and the stored string is then left unchanged on save.
-			if (_collectionPartType != Guid.Empty)
+			// When neither the collection part nor an alternative part is a structured type container,
+			// this yields null, and the stored string is then left unchanged on save.
+			IStructuredTypeInfoContainer collectionContainer = FindCollectionContainer();
+			return collectionContainer == null ? null :
+				new RedundantCollection<StructuredTypeInfo>(collectionContainer.GetStructuredTypes(), collectionContainer.GetStructuredTypesDependencies());
+		}
+
+		private IStructuredTypeInfoContainer FindCollectionContainer()
+		{
+			// The collection part comes first, and wins even when it is a container without types.
+			List<Guid> partTypes = new List<Guid> { _collectionPartType };
+			partTypes.AddRange(_alternativePartTypes);
+			foreach (Guid partType in partTypes)
 			{
-				IStructuredTypeInfoContainer collectionContainer = _kbObject.Parts[_collectionPartType] as IStructuredTypeInfoContainer;
-				if (collectionContainer != null)
-					return new RedundantCollection<StructuredTypeInfo>(collectionContainer.GetStructuredTypes(), collectionContainer.GetStructuredTypesDependencies());
+				if (partType == Guid.Empty)
+					continue;
+				IStructuredTypeInfoContainer container = _kbObject.Parts[partType] as IStructuredTypeInfoContainer;
+				if (container != null)
+					return container;
 			}
 			return null;
 		}
@@ -55,8 +80,8 @@
 		public IEnumerable<StructuredTypeInfo> GetSdtTypes()
 		{
 			IRedundantCollection<StructuredTypeInfo> collection = GetCollection();
-			// When GetCollection returns null, for example when no container part exists, the
-			// sequence is empty.
+			// When GetCollection returns null, for example when neither the collection part nor an
+			// alternative part is a container, the sequence is empty.
 			if (collection == null)
 				return new StructuredTypeInfo[0];
 			return collection.GetValues();
